The read-only properties of SyncronizationConfig are harder to review than they need to be. Twelve of them only hand back a field, yet each takes seven lines. Among them, NABPassword and CRMSqlPassword each spell out the same Base64 and UTF-8 decoding, so a change to one could easily miss the other. Please state the decoding once, and shorten the plain properties so that the two that do real work stand out. Property names, types, returned values and the exceptions thrown on a bad stored password must all stay as they are.

SyncronizationConfig exposes its settings through fourteen read-only properties in three groups, prefixed NAB, CRM and RDB. Twelve are pure pass-throughs: the getter returns one field and nothing else. The other two, NABPassword and CRMSqlPassword, take the stored text, run it through Convert.FromBase64String, and turn the bytes into a string with System.Text.Encoding.UTF8.GetString. Those two are the only places in the accessors where anything happens between the field and the caller.

There are two problems, and they feed each other. The first is real duplication: the decoding expression appears twice, identical except for the field name. The second is bulk. Each pass-through spreads one return statement over seven lines, so the section is mostly braces, and the two getters that behave differently have the same outline as the twelve that do not. A reader scanning for logic has to read every body to find it.

The duplication is the part that could cause harm later. The two passwords are meant to be stored the same way, and the summary on CRMSqlPassword points at NABPassword to say so. Nothing in the code ties them together, though. If someone adjusts how one of them is read, the other keeps the old behaviour and still compiles. The explanation of the failure on bad input also sits as a comment inside the NABPassword getter, attached to one copy of the expression and not to the decoding as such.

I want the decoding in one private static method, DecodePassword, that takes the encoded text and returns the decoded text. Both getters then call it with their own field. It is static because it needs nothing from the instance, which also makes it plain that the result depends only on the argument. It is private because no caller needs it; the two properties remain the way to read the passwords.

The comment about decoding on every call and about FormatException belongs with that method, since that is where both facts become true. I am moving its content into the method's summary, so it covers both passwords. The summary on CRMSqlPassword, which says it uses the same decoding as NABPassword, remains correct, and is now backed by the code instead of by two matching lines, so I leave it alone.

For the twelve pass-throughs I am writing each property on one line, with the get accessor and its return inside the braces. The name, type and field then sit side by side, which makes a wrong pairing, say a CRM property returning a NAB field, easy to spot. The two password getters keep the expanded layout on purpose. Once everything around them is one line high, their shape alone says that they do something more.

Auto-implemented properties would be shorter still, but they do not fit here. The fields seen next to the new method, rdbColumData and rdbEudAccessEnabled, are internal, and other code in the assembly probably assigns them and their siblings by name. Replacing fields with properties would move that assignment point and could break such code, for example anything passing a field by ref. Keeping the fields and shrinking only the accessors avoids that question altogether.

Expression-bodied properties are the other tempting form. They need a newer C# compiler than the plain accessor syntax does, and nothing in these lines uses a feature of that age, so I would have to check the project's language version first. The one-line get accessor compiles wherever the present code compiles and gains nearly as much. I also leave System.Text.Encoding fully qualified in the new method, as it is written today, so no new using directive is needed.

Take a stored nabPassword of "c2VjcmV0". Under the present getter, FromBase64String yields six bytes and the UTF-8 step gives "secret". Under the new lines, NABPassword passes "c2VjcmV0" to DecodePassword, which evaluates the same expression and returns "secret". A non-ASCII value behaves alike: a crmSqlPassword of "w6k=" decodes to the two bytes C3 A9 and comes back as "é" both before and after.

Now take a stored value of "abc", which has an invalid length for Base64. Today the getter throws FormatException from FromBase64String, and the new path throws the same type from the same library call. A null field is the other edge: FromBase64String rejects it with ArgumentNullException in both versions. I do not add a check or a fallback in the new method, because that would change what callers get. The only difference is one extra frame in the stack trace.

Decoding also stays lazy. The present code decodes on each read, so a reassigned field is reflected the next time the property is read, and a bad value fails only when the password is actually requested. DecodePassword holds no state, so both of those hold. Storing a decoded copy would save a little work but would need to be refreshed whenever the field changes, which is a new obligation for no stated need.

For the pass-throughs there is even less to go wrong. RDBColumData returns the same RdbColumData reference that rdbColumData holds, null included, and the booleans and strings are returned untouched. No setter appears on any property, so all of them stay read-only. I keep the existing spellings, Colum and Syncronization among them, because callers compile against those names.

Outside the class, DirectoryConfig holds a public Syncronization field initialised with new SyncronizationConfig(). That keeps compiling and gives the same object as before, since I add no constructor and change no public member. The new method is private, so it does not widen what that object offers. No other source needs to change along with this one.

A test worth having would set both password fields to the same encoded text and assert that both properties return the same decoded string, once with ASCII and once with a multi-byte character. A second case would assert FormatException from each property for "abc". For the rest, giving every string field a distinct value, setting the four boolean fields to true one at a time, and checking each property against its own field would catch the one realistic slip in this kind of rewrite, a property wired to the wrong field. Such a test would need access to the internal fields, so it probably has to live where the assembly's internals are reachable.

@@ -42,71 +42,39 @@
 		internal bool rdbEudAccessEnabled;
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the UTF-8 text held in a Base64 password field. Decodes on every call, and a
+		/// value that is not valid Base64 throws FormatException.
+		/// </summary>
+		private static string DecodePassword(string encodedPassword)
+		{
+			return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encodedPassword));
+		}
+		#endregion
+
 		#region Public Accessors
-		public bool NABSyncEnabled
-		{
-			get
-			{
-				return nabSyncEnabled;
-			}
-		}
+		public bool NABSyncEnabled { get { return nabSyncEnabled; } }
 
-		public string NABSearchRoot
-		{
-			get
-			{
-				return nabSearchRoot;
-			}
-		}
+		public string NABSearchRoot { get { return nabSearchRoot; } }
 
-		public string NABUsername
-		{
-			get
-			{
-				return nabUsername;
-			}
-		}
+		public string NABUsername { get { return nabUsername; } }
 
 		public string NABPassword
 		{
 			get
 			{
-				// Decoded on every call. A value that is not valid Base64 throws FormatException.
-				return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(nabPassword));
+				return DecodePassword(nabPassword);
 			}
 		}
 
-		public bool CRMSyncEnabled
-		{
-			get
-			{
-				return crmSyncEnabled;
-			}
-		}
+		public bool CRMSyncEnabled { get { return crmSyncEnabled; } }
 
-		public string CRMServerAddress
-		{
-			get
-			{
-				return crmServerAddress;
-			}
-		}
+		public string CRMServerAddress { get { return crmServerAddress; } }
 
-		public string CRMDatabaseName
-		{
-			get
-			{
-				return crmDatabaseName;
-			}
-		}
+		public string CRMDatabaseName { get { return crmDatabaseName; } }
 
-		public string CRMSqlUserName
-		{
-			get
-			{
-				return crmSqlUserName;
-			}
-		}
+		public string CRMSqlUserName { get { return crmSqlUserName; } }
 
 		/// <summary>
 		/// Uses the same decoding as NABPassword and has the same failure on a stored value that is
@@ -116,49 +84,19 @@
 		{
 			get
 			{
-				return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(crmSqlPassword));
+				return DecodePassword(crmSqlPassword);
 			}
 		}
 
-		public bool RDBSyncEnabled
-		{
-			get
-			{
-				return rdbSyncEnabled;
-			}
-		}
+		public bool RDBSyncEnabled { get { return rdbSyncEnabled; } }
 
-		public bool RDBEudAccessEnabled
-		{
-			get
-			{
-				return rdbEudAccessEnabled;
-			}
-		}
+		public bool RDBEudAccessEnabled { get { return rdbEudAccessEnabled; } }
 
-		public string RDBConnectionString
-		{
-			get
-			{
-				return rdbConnectionString;
-			}
-		}
+		public string RDBConnectionString { get { return rdbConnectionString; } }
 
-		public string RDBQuery
-		{
-			get
-			{
-				return rdbQuery;
-			}
-		}
+		public string RDBQuery { get { return rdbQuery; } }
 
-		public RdbColumData RDBColumData
-		{
-			get
-			{
-				return rdbColumData;
-			}
-		}
+		public RdbColumData RDBColumData { get { return rdbColumData; } }
 		#endregion
 	}
 }
